Luci can stop a little short of the lane it is sliding to and stay there for the rest of the cycle, and its fireballs spawn from where it stood a frame earlier. After a slow frame this becomes noticeable. Luci should come to rest exactly on the lane, and its fireballs should leave from its current position.

The slide only writes pos.x while nextPosition is above half of positionTime, that is above 0.75. The frame that crosses that mark skips the slide entirely, so x keeps whatever the last frame before it computed. Except in the first cycle, where both lanes are 1, that value is somewhat short of Flow.GetPos(targetLane), and nothing corrects it until the timer resets, when x snaps to the lane. The shots have a related problem: both Shoot() calls run before transform.position is assigned, and Shoot reads transform.position, so each fireball gets the previous frame's x and bob height.

With a 0.3 s frame taking nextPosition from 0.95 to 0.65, the last blend is 1 - (0.2 / 0.75), about 0.73, which SmoothStep eases to about 0.82. Luci stays roughly 18% of the way short, and both fireballs of that cycle start there. With the slide evaluated every frame, 0.65 gives a raw blend of about 1.13, which Mathf.SmoothStep clamps to 1, so x is exactly the target lane. At 0.02 s frames, going from 0.76 to 0.74, the present shortfall is well under 0.1%, so this mostly matters when frames are slow.

I move the slide ahead of the two timer checks, drop its condition, and hand the computed pos to Shoot. Assigning transform.position before each shot would also work, but it would write the transform twice in a frame when pos already holds the answer. Snapping x only inside the midpoint branch would fix the resting place but leave the shots a frame behind.

The reset frame needs care. There the slide runs before new lanes are picked, so x is the old target lane, which is the same place the present code reaches by blending from previousLane at zero. A frame long enough to cross both marks still fires twice, now from the lane itself. The timer, the shot count and the lane choice stay as they are, and nothing moves sideways while Control.dead is set. A test should step across 0.75 with a large delta and check that Luci's x and the fireball's spawn point both match the lane.

@@ -57,15 +57,20 @@
 
                 nextPosition -= Time.deltaTime;
 
+                // Example: at nextPosition 1.2 the blend is 1 - (0.45 / 0.75) = 0.4 of the way to
+                // targetLane. SmoothStep clamps the blend, so x rests exactly on targetLane for the
+                // whole second half. This runs before the shots so that they leave from there.
+                pos.x = Mathf.SmoothStep(Flow.GetPos(previousLane), Flow.GetPos(targetLane), 1f - ((nextPosition - positionTime * 0.5f) / (positionTime*0.5f)));
+
                 // Comparing against the value from the previous frame fires exactly once, when the
                 // timer crosses the half-cycle mark.
                 if (nextPosition < positionTime * 0.5f && _last >= positionTime * 0.5f)
                 {
-                    Shoot();
+                    Shoot(pos);
                 }
                 if (nextPosition < 0f)
                 {
-                    Shoot();
+                    Shoot(pos);
                     nextPosition = positionTime;
                     previousLane = targetLane;
                     // Picks a random lane from 0 to 2 other than the one just left, so every cycle
@@ -76,19 +81,12 @@
                     }
                     while (targetLane == previousLane);
                 }
-                if (nextPosition > positionTime * 0.5f)
-                {
-                    // Example: at nextPosition 1.2 the blend is 1 - (0.45 / 0.75) = 0.4 of the way
-                    // to targetLane. In the second half the x position is left where the slide
-                    // ended.
-                    pos.x = Mathf.SmoothStep(Flow.GetPos(previousLane), Flow.GetPos(targetLane), 1f - ((nextPosition - positionTime * 0.5f) / (positionTime*0.5f)));
-                }
             }
             transform.position = pos;
         }
     }
 
-    private void Shoot(){
-        EntityPool.Spawn("luciFireball", transform.position);
+    private void Shoot(Vector3 position){
+        EntityPool.Spawn("luciFireball", position);
     }
 }
